The array getters that take a default value and a size only honour that size when nothing is saved yet. Once a key exists, the saved array comes back at whatever length it was written, so a game that later grows its player count gets too few scores or medals and is liable to index past the end. Callers should be able to ask, for bool, int, float and string arrays, that the result always has the requested size: saved elements kept in place, missing ones filled with the default, surplus ones dropped from the end. Existing calls must behave as today, and the saved format must not change.

The getters with a default take three pieces of information, a key, a default value and a size, and one of the string getters takes a separator as well. Today the size matters in one case only. Each of them, except the newline string version, which forwards to the one with a separator, starts with a PlayerPrefs.HasKey check, and when the key exists it returns the stored array at once. The size and the default are used only further down, when a new array is built and filled. The bool getter even says so in its comment: a stored value is returned as is, even if its length differs from defaultSize.

That is a reasonable rule for a getter that means "give me what was saved, or a starting value". It is awkward for the way this program uses these getters. The stats classes ask for Players Best Score arrays with a size of Game.totalNumberOfPlayers, and Game asks for Medals Awarded with totalNumberOfPlayers * 3. Those sizes describe how many elements the caller expects to work with, not merely how many to create on the first run.

Take a concrete case. Suppose an int key holds the text "5|7" and a caller asks for it with default 0 and size 4. Under the present lines HasKey is true, so the caller gets the two elements 5 and 7, and the 0 and the 4 are ignored. Reading index 2 or 3 of that result throws an IndexOutOfRangeException. With the new option switched on, the same key gives 5, 7, 0, 0. With it off, the caller still gets 5 and 7.

The opposite case exists too. If the key holds "5|7|9|2" and the caller asks for size 3, the present getter returns all four elements. Nothing breaks at once, but a loop over the array's Length then visits an entry that the caller has no slot for. With the option on, the result is 5, 7, 9.

I could change the rule outright, so that the existing getters always match the requested size. The callers would probably welcome it, but it would silently change what every current call returns for data already saved on players' machines at a different length. Worse, a caller that reads a cut array and then saves it back would lose the tail for good. I prefer that each caller opts in, so each of the four types gets an overload with a fourth piece of information, a bool named fitToSize, and the short overload passes false.

I choose an overload over an optional parameter on the existing method. The existing signatures stay exactly as they are, so calls such as GetFloatArray("Players Best Score Vault", 0, Game.totalNumberOfPlayers) still bind to the same method and get the same answer. There is no ambiguity either: the string getter with a separator takes a char in second position and, in its new form, five arguments, while the newline version has a string second and four.

Another possibility is to let each caller resize what it gets. That means the same padding loop in Game and in every stats class, each needing the right default. The getter already receives both the default and the size, so it is the natural place to put them to use.

The resizing itself does not depend on the element type, so I write it once as a private generic helper, FitArray. It returns the stored array untouched when the length already matches. Otherwise it allocates an array of the requested size, copies each stored element to the same index, and writes the default wherever the stored array has run out. Cutting needs no separate branch, because the loop stops at the requested size.

The missing-key case falls out of the same helper. The header comment states that each plain getter returns an empty array when the key is missing, and fitting an empty array to size 4 with default 0 gives 0, 0, 0, 0, which is what the present fill loop produces. So the long overloads need only one condition: return the stored array directly if the key exists and fitToSize is false, and otherwise fit. A size of 0 still gives an empty array for a missing key, and a negative size still fails on the array allocation there, as it does now.

Strings need one extra thought. Splitting a stored empty string gives one empty element, not none. With fitting on, default "none" and size 3, such a key yields an empty string followed by "none" twice. I think that is right: the empty string is a saved element and must not be mistaken for a gap. For a more ordinary value, "red" and "blue" saved with the newline separator come back as "red", "blue", "none". The comment on the string overload should say this, since it is the one result that may surprise.

The string getter with a separator currently calls Split directly. I route it through GetStringArray(key, separator) so that it reads like the other three. The newline version stays a thin wrapper, and its new overload likewise forwards '\n' along with the flag, so the fitting rule lives in only one string method.

Padding happens at the end, and that has a consequence for callers with more than one value per player. For Medals Awarded, with three entries per player, growing the player count works only if the three entries of one player sit next to each other. If the array is instead laid out medal by medal, padding at the end would put old values in the wrong slots. That still has to be checked in Game before it turns the option on. The score arrays, which have one element per player, have no such problem as long as new players are added at the end.

Nothing is written to PlayerPrefs by any of this. The getters only read, so the stored text keeps its '|' or other separator, and a fitted array reaches storage only if the caller saves it afterwards. The header comment does need mending, because it says that the overloads with defaults build a filled array only when the key is missing, and that is no longer the whole story.

Tests should pin down, for each of the four types, a stored array shorter than, equal to and longer than the requested size with fitting on, plus a missing key. The same stored arrays read through the old overloads should come back at their saved length, which protects current callers. For strings I would add the stored empty string and a run with a separator other than the newline. One last check is worthwhile: after a fitted read of "5|7|9|2" at size 3, the key still holds all four numbers.

@@ -2,7 +2,9 @@
  * Saves arrays and vectors in PlayerPrefs as single delimited strings and parses them back.
  * Numbers and bools are joined with '|'. Strings use a caller-given separator or a newline. Each
  * getter returns an empty array when the key is missing. The overloads with defaults build a
- * filled array only in that missing-key case.
+ * filled array only in that missing-key case, unless fitToSize is true. Then a stored array is
+ * also padded with the default value, or cut at the end, so that the result always has
+ * defaultSize elements. Reading never changes what is stored.
  */
 using UnityEngine;
 using System.Text;
@@ -28,6 +30,24 @@
 		return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
 	}
 	
+	// Gives back an array of exactly size elements. Elements of storedArray keep their index, and
+	// every index past its end holds defaultValue. A longer storedArray loses its last elements.
+	private static T[] FitArray<T>(T[] storedArray, T defaultValue, int size)
+	{
+		if (storedArray.Length == size)
+			return storedArray;
+		
+		T[] fittedArray = new T[size];
+		for (int index = 0; index < size; index++)
+		{
+			if (index < storedArray.Length)
+				fittedArray[index] = storedArray[index];
+			else
+				fittedArray[index] = defaultValue;
+		}
+		return fittedArray;
+	}
+	
 	public static bool SetBoolArray(string key, params bool[] boolArray)
 	{ 
 		// An empty array writes nothing and reports failure, so an earlier value under the key
@@ -67,11 +87,19 @@
 	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
 	{ 
 		// A stored value is returned as is, even if its length differs from defaultSize.
-		if (PlayerPrefs.HasKey(key)) return GetBoolArray(key);
-		
-		bool[] boolArray = new bool[defaultSize];
-		for (int index = 0; index < defaultSize; index++) boolArray[index] = defaultValue;
-		return boolArray;
+		return GetBoolArray(key, defaultValue, defaultSize, false);
+	}
+	
+	// With fitToSize true the result always has defaultSize elements: a shorter stored array is
+	// padded with defaultValue and a longer one is cut at the end. With fitToSize false a stored
+	// array is returned as is.
+	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize, bool fitToSize)
+	{
+		if (PlayerPrefs.HasKey(key) && !fitToSize)
+			return GetBoolArray(key);
+		
+		// A missing key gives an empty array here, so every element becomes defaultValue.
+		return FitArray(GetBoolArray(key), defaultValue, defaultSize);
 	} 
 	
 	public static bool SetIntArray(string key, params int[] intArray)
@@ -104,11 +132,20 @@
 	
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
 	{ 
-		if (PlayerPrefs.HasKey(key)) return GetIntArray(key);
-		
-		int[] intArray = new int[defaultSize];
-		for (int index = 0; index < defaultSize; index++) intArray[index] = defaultValue;
-		return intArray;
+		// A stored value is returned as is, even if its length differs from defaultSize.
+		return GetIntArray(key, defaultValue, defaultSize, false);
+	}
+	
+	// With fitToSize true the result always has defaultSize elements: "5|7" read with default 0 and
+	// size 4 gives 5, 7, 0, 0, and a longer stored array is cut at the end. With fitToSize false a
+	// stored array is returned as is.
+	public static int[] GetIntArray(string key, int defaultValue, int defaultSize, bool fitToSize)
+	{
+		if (PlayerPrefs.HasKey(key) && !fitToSize)
+			return GetIntArray(key);
+		
+		// A missing key gives an empty array here, so every element becomes defaultValue.
+		return FitArray(GetIntArray(key), defaultValue, defaultSize);
 	} 
 	
 	public static bool SetFloatArray(string key, params float[] floatArray)
@@ -141,11 +178,20 @@
 	
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
 	{ 
-		if (PlayerPrefs.HasKey(key)) return GetFloatArray(key);
-		
-		float[] floatArray = new float[defaultSize];
-		for (int index = 0; index < defaultSize; index++) floatArray[index] = defaultValue;
-		return floatArray;
+		// A stored value is returned as is, even if its length differs from defaultSize.
+		return GetFloatArray(key, defaultValue, defaultSize, false);
+	}
+	
+	// With fitToSize true the result always has defaultSize elements: a shorter stored array is
+	// padded with defaultValue and a longer one is cut at the end. With fitToSize false a stored
+	// array is returned as is.
+	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize, bool fitToSize)
+	{
+		if (PlayerPrefs.HasKey(key) && !fitToSize)
+			return GetFloatArray(key);
+		
+		// A missing key gives an empty array here, so every element becomes defaultValue.
+		return FitArray(GetFloatArray(key), defaultValue, defaultSize);
 	} 
 	
 	public static bool SetStringArray(string key, char separator, params string[] stringArray)
@@ -179,15 +225,31 @@
 	
 	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
 	{ 
-		if (PlayerPrefs.HasKey(key)) return PlayerPrefs.GetString(key).Split(separator);
-		
-		string[] stringArray = new string[defaultSize];
-		for (int index = 0; index < defaultSize; index++) stringArray[index] = defaultValue;
-		return stringArray;
+		// A stored value is returned as is, even if its length differs from defaultSize.
+		return GetStringArray(key, separator, defaultValue, defaultSize, false);
+	}
+	
+	// With fitToSize true the result always has defaultSize elements: a shorter stored array is
+	// padded with defaultValue and a longer one is cut at the end. A stored empty string counts as
+	// one saved element, so it stays at index 0 and only the rest is padded. With fitToSize false a
+	// stored array is returned as is.
+	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize, bool fitToSize)
+	{
+		if (PlayerPrefs.HasKey(key) && !fitToSize)
+			return GetStringArray(key, separator);
+		
+		// A missing key gives an empty array here, so every element becomes defaultValue.
+		return FitArray(GetStringArray(key, separator), defaultValue, defaultSize);
 	} 
 	
 	public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
 	{
 		return GetStringArray(key, '\n', defaultValue, defaultSize);
+	}
+	
+	// The same choice of fitToSize as above, for arrays stored with the newline separator.
+	public static string[] GetStringArray(string key, string defaultValue, int defaultSize, bool fitToSize)
+	{
+		return GetStringArray(key, '\n', defaultValue, defaultSize, fitToSize);
 	} 	
 }
